The registrations for slot 282 all sit in one long Load body, so it is hard to tell where config binding ends and landing, state machine, component or free-spin setup begins. The plain per-scope bindings also spell out service and lifetime by hand each time, and a type bound to a service it does not fit only fails once the container is built. Make Load read as a short, ordered outline by area, and have the compiler reject a mismatched pair in those plain bindings. Services, lifetimes, ownership and registration order must stay exactly as they are.

Load currently does everything in sequence: it calls into the base module, registers feature modules, loads the config, builds the spin requestor, sets up landing, adds state machine pieces, swaps in components, wires free spins and ends with components registered as themselves. The only dividers are short comments such as //Slot282Config, //LandingAnimator and // components. Someone changing the free-spin wiring has to scan the whole body to find where that part starts, and nothing but a comment says where it stops.

The second problem is in the plain bindings. Fifteen of them have the same shape: RegisterType of a concrete type, As of a service, then InstancePerLifetimeScope. Eight more register a type as itself with the same lifetime. What matters in each is the pair of types, yet the lifetime call is repeated every time. If it is forgotten, nothing complains; Autofac falls back to a new instance per resolve, and two consumers in one slot scope quietly stop sharing state.

The As call has a weakness of its own. Its type argument is not tied to the type given to RegisterType, so the compiler accepts any combination. Autofac checks assignability when it builds the container and throws there. For a module whose job is largely to put one slot's component in place of a base type, I want a wrong pair to stop at compile time.

So I split Load into eight private steps and let Load itself call them in order after base.Load. The steps are feature modules, configs, spin requestor, landing animations, state machine, component overrides, free spins and concrete components. Each carries a short summary of what belongs in it, so the dividing comments that only named a section can go, while the ones explaining a decision stay.

For the repeated shape I add two small helpers that share one name. The one with two type parameters registers an implementation as a service, once per lifetime scope, with the constraint that the implementation derives from or implements the service. The one with a single type parameter registers a type as itself with the same lifetime. Both call the same Autofac methods the bindings use today, so the resulting registrations have the same services and lifetime.

Order is the thing I have to protect. When a service type is registered more than once, Autofac gives the last registration to anyone asking for a single instance. The steps therefore cut the existing sequence at its natural seams without moving anything across them. It is tempting to put Slot282ResponseModifier next to the spin requestor that uses it, but I leave it among the overrides, where it already falls. The comment on the requestor says the modifier is registered further down, and that remains true.

The clearest example of why order matters is IStateMachineStateController. Today FreeSpinsStartStateController is bound first and FreeSpinEndStateController second. Resolving a single IStateMachineStateController from this pair gives FreeSpinEndStateController, and an enumerable resolve includes both. With the new lines both bindings sit in the free-spin step in the same order, so the single resolve still gives FreeSpinEndStateController and the enumerable still includes both. The comment describing this stays beside them.

The second example is a slip while editing. Suppose someone binds Slot231RegularSpinAnimationComponent to ScatterAnimationComponent, which it presumably does not derive from. Under the present lines that compiles, and the error appears only when the container for the slot is built. Under the new lines the same pair passed to the helper breaks the constraint, and the build fails on that very line. The correct pair, Slot119ScatterAnimationComponent with ScatterAnimationComponent, gives the same scoped registration either way.

Not every binding fits the helper, and I do not stretch it. The controller that wraps the named IFreeSpinStartController needs an extra constructor parameter, so it keeps its fluent form. The start popup, end popup and end controllers are ExternallyOwned with no scope lifetime. Pushing them through a helper that always applies InstancePerLifetimeScope would turn fresh instances into shared ones, which is a real change in behaviour. Leaving them written out also makes the exceptions easy to spot.

Registrations made through a lambda stay as they are too. The config load, the spin requestor and AlternativeAutoSpinsSoundComponent build their objects by hand, so there is no implementation type to hand to a helper. AlternativeAutoSpinsSoundComponent still receives "free_spins_bg" and "reels_spin_1" and remains the last registration of the concrete-components step.

Another route would be to move each area into its own Autofac module, as is already done for Slot282StackedIconsModule and Slot282PuzzleProgressModule. I decide against it. These registrations are the slot's own assembly rather than a reusable feature, and separate modules would spread the last-wins order over several files. The config load also needs MachineId, which is private here. Private methods give the same readability while the order stays in one place.

Two of the steps use MachineId, the config load and the spin requestor, so they are instance methods; the rest touch nothing but the builder and can be static. I keep all of them private instead of opening them as override points, because nothing here calls for a variant of this slot and overridable steps would invite reordering. I know that Slot282Builder takes this module as its type argument; the class name, its base class and its implicit parameterless constructor are unaffected, so that keeps compiling.

One comment has to change with the code. The note saying that each RegisterType(...).As<Base>() line in the block replaces a base component would no longer describe what is written there, so its meaning moves into the summary of the override step. The remark that types from a certain point on are registered as themselves likewise becomes the summary of the last step. The region markers also need care: Load closes the interface implementation region, and the steps and helpers go into a region of their own.

The compiler covers the type pairs, so tests should pin what it cannot see. A useful one loads the module into a builder with stubbed dependencies and checks that two resolves of FooterComponent in one scope return the same object while a second scope gets another. It should also check that the enumerable of IStateMachineStateController includes both free-spin controllers with the end controller as the single default, and that two resolves of IFreeSpinsEndController return different objects. How much of the base module has to be stubbed for that still needs checking.

@@ -91,6 +91,26 @@
             // defaults for their service types.
             base.Load(builder);
             
+            // Each step registers one part of the slot. When a service type is registered more than
+            // once, the last registration is the default, so the order of the steps matters.
+            RegisterFeatureModules(builder);
+            RegisterConfigs(builder);
+            RegisterSpinRequestor(builder);
+            RegisterLandingAnimations(builder);
+            RegisterStateMachine(builder);
+            RegisterComponentOverrides(builder);
+            RegisterFreeSpins(builder);
+            RegisterConcreteComponents(builder);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Pulls in the shared feature modules, then the modules written for this slot.
+        /// </summary>
+        private static void RegisterFeatureModules(ContainerBuilder builder)
+        {
 			builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
 			builder.RegisterModule<ExtraWinModule<SpinResponse>>();
 			builder.RegisterModule<StartSlotPopupModule>();
@@ -104,8 +124,14 @@
             // where service types overlap.
             builder.RegisterModule<Slot282StackedIconsModule>();
             builder.RegisterModule<Slot282PuzzleProgressModule>();
-
-            //Slot282Config
+        }
+
+        /// <summary>
+        /// Loads the custom config once per lifetime scope and exposes its sections, together with
+        /// the graphics params built from them.
+        /// </summary>
+        private void RegisterConfigs(ContainerBuilder builder)
+        {
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot282Config>(MachineId)).InstancePerLifetimeScope();
             // The Slot282Config loaded just above is created once per lifetime scope, so the
             // section registrations below all read from that same instance. These params take the
@@ -122,6 +148,13 @@
 			// The Regular section doubles as ILandingIconsConfig, which is the source of the idle
 			// landing icons used by both landing registrations below.
 			builder.Register(c => c.Resolve<Slot282Config>().Regular ).AsSelf().As<ILandingIconsConfig>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Binds the requestor that fetches spin responses and adapts them to this slot.
+        /// </summary>
+        private void RegisterSpinRequestor(ContainerBuilder builder)
+        {
             // Spin requests go through two layers: the inner MultiEngineSpinRequestor gets the
             // response, and the outer ModifiableDecoratorSpinRequestor applies IResponseModifier,
             // which resolves to Slot282ResponseModifier registered further down. The lambda only
@@ -145,40 +178,62 @@
                         c.Resolve<IResponseProvider<SpinResponse>>()))
                 .As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
             
-			//LandingAnimator
+        }
+
+        /// <summary>
+        /// Sets up the landing animations, both driven by the idle landing icons.
+        /// </summary>
+        private static void RegisterLandingAnimations(ContainerBuilder builder)
+        {
 			builder.Register(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Idle], "anim", "anticipation")).InstancePerLifetimeScope();
 			// Takes its engine indexes from the Regular section and its icon set from the same
 			// idle landing icons as LandedIconComponent, copied to an array with LINQ's ToArray.
 			builder.Register(c => new ParametricLandingAnimationComponent<Slot282ParametricLandingAnimator>(c.Resolve<Slot282RegularConfig>().LandingEngineIndexes, false, 3, new[] {1, 1, 1, 1, 1}, c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Idle].ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
-			// Adds this slot's behavior to the state machine via IStateMachineBehavior.
-			builder.RegisterType<Slot282SlotStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds this slot's behavior and conditions to the state machine.
+        /// </summary>
+        private static void RegisterStateMachine(ContainerBuilder builder)
+        {
+            RegisterScoped<Slot282SlotStateMachineBehavior<SpinResponse>, IStateMachineBehavior>(builder);
 			
 			//Slot 282
-			builder.RegisterType<Slot282ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
-
-			// components
-		    builder.RegisterType<NewGameStateMachineAdapterComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
-		    // Each RegisterType(...).As<Base>() line in this block puts a concrete component in
-		    // place of a base component type, so anything asking for the base type gets this
-		    // slot's implementation.
-		    builder.RegisterType<IconModelComponentWithoutRecreation>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot282ConditionRegistrar, IConditionRegistrar>(builder);
+        }
+
+        /// <summary>
+        /// Puts a concrete component or service in place of the type it is bound to, so anything
+        /// asking for that type gets this slot's implementation.
+        /// </summary>
+        private static void RegisterComponentOverrides(ContainerBuilder builder)
+        {
+            RegisterScoped<NewGameStateMachineAdapterComponent, BaseGameLogicComponent>(builder);
+            RegisterScoped<IconModelComponentWithoutRecreation, DefaultIconModelComponent>(builder);
 
             // The footer reuses the Slot253 footer type with total-win display; the spin and
             // scatter animations below likewise come from other slots.
-            builder.RegisterType<FooterWithTotalWinComponent<Slot253Footer>>().As<FooterComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot231RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot119FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot119ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<ConditionalRandomSlotSoundComponent>().As<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot282ResponseModifier>().As<IResponseModifier<SpinResponse>>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
+            RegisterScoped<FooterWithTotalWinComponent<Slot253Footer>, FooterComponent>(builder);
+            RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
+            RegisterScoped<Slot231RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterScoped<Slot119FreeSpinsAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterScoped<Slot119ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterScoped<ConditionalRandomSlotSoundComponent, RandomSlotSoundsComponent>(builder);
+            RegisterScoped<Slot282ResponseModifier, IResponseModifier<SpinResponse>>(builder);
+            RegisterScoped<Slot277StartSlotPopupValidator, IStartSlotPopupValidator>(builder);
+        }
+
+        /// <summary>
+        /// Wires the controllers that start, retrigger and end free spins.
+        /// </summary>
+        private static void RegisterFreeSpins(ContainerBuilder builder)
+        {
             // Both free-spin start and end controllers share the IStateMachineStateController
             // service. An IEnumerable resolve returns both, while a single resolve returns only
             // the one registered last.
-            builder.RegisterType<FreeSpinsStartStateController>().As<IStateMachineStateController>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeSpinEndStateController>().As<IStateMachineStateController>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeSpinsReTriggerController>().As<IFreeSpinsReTriggerController>().InstancePerLifetimeScope();
+            RegisterScoped<FreeSpinsStartStateController, IStateMachineStateController>(builder);
+            RegisterScoped<FreeSpinEndStateController, IStateMachineStateController>(builder);
+            RegisterScoped<FreeSpinsReTriggerController, IFreeSpinsReTriggerController>(builder);
             // The wrapped IFreeSpinStartController constructor argument is taken from the
             // registration named "FreeSpinsStartController" rather than from the default one.
             // Without this, the argument would resolve back to this same unnamed registration.
@@ -192,18 +247,42 @@
             builder.RegisterType<FreeSpinsStartPopupController>().ExternallyOwned();
             builder.RegisterType<FreeSpinsEndPopupController>().ExternallyOwned();
             builder.RegisterType<FreeSpinsEndController>().As<IFreeSpinsEndController>().ExternallyOwned();
-            // From here on, types are registered as themselves only, one per lifetime scope, and
-            // are resolved by their concrete type.
-            builder.RegisterType<Slot277SlotSwitcher>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot273IconsSwitcher>().InstancePerLifetimeScope();
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot203JackpotTooltipComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeDoubleXpStmComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot282SlotModeSwitcherComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers types as themselves only, one per lifetime scope; they are resolved by their
+        /// concrete type.
+        /// </summary>
+        private static void RegisterConcreteComponents(ContainerBuilder builder)
+        {
+            RegisterScoped<Slot277SlotSwitcher>(builder);
+            RegisterScoped<Slot273IconsSwitcher>(builder);
+            RegisterScoped<MultiEngineDefaultReelEngineComponent>(builder);
+            RegisterScoped<Slot203JackpotTooltipComponent>(builder);
+            RegisterScoped<CompositeLandingAnimatorComponent>(builder);
+            RegisterScoped<FreeDoubleXpStmComponent>(builder);
+            RegisterScoped<OutOfCoinsComponent>(builder);
+            RegisterScoped<Slot282SlotModeSwitcherComponent>(builder);
             // The two strings are passed to the component's constructor exactly as written.
             builder.Register(c => new AlternativeAutoSpinsSoundComponent("free_spins_bg", "reels_spin_1")).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Binds an implementation to a service, one instance per lifetime scope. The constraint
+        /// lets the compiler reject an implementation that does not fit the service.
+        /// </summary>
+        private static void RegisterScoped<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a type as itself, one instance per lifetime scope.
+        /// </summary>
+        private static void RegisterScoped<TComponent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>().InstancePerLifetimeScope();
         }
 
         #endregion
